When a vendor cannot be created, the selection form lists every existing vendor with nothing chosen, so the user must hunt for the one that was meant. If exactly one existing vendor's name starts with the failed name, it should already be selected in the list.

The form is told two things that belong together but never relates them. VendorNameThatFailed only puts the name into the instruction label and then forgets it, while ExistingVendors fills the combo with every vendor name and selects nothing. A scanned or shortened name often differs from the stored one only by a suffix, so the likely answer is frequently in the list already, yet the user has to scroll for it. In a long vendor list that is slow and invites picking a neighbour by mistake.

I keep the failed name in a field and compare it while the combo is being filled, because that loop already has each name and its index in hand. The comparison is a case-insensitive "starts with". A looser similarity score would offer more suggestions, but it would also make wrong ones, and a wrong vendor here means a document exported to the wrong place. For the same reason I only select when there is exactly one match. Reading the name back out of the label would be fragile, since it is buried in a sentence.

Take the failed name "harbor supply" with the vendors "Northside Tools" and "Harbor Supply Store 12". Today both are added and no item is selected; with the change the second, at index 1, is selected. If "Harbor Supply Store 14" is there too, two names match and the combo stays unselected, as it is now. A null or blank failed name must not match everything, so the stored value is never null, is trimmed, and has to be non-empty before it counts. The label still receives the value exactly as passed.

The suggestion depends on the failed name being set before the vendor list. The export form assigns them in that order, and I note the requirement on the field; in the other order the form simply makes no suggestion. The combo text is still the name as QuickBooks returns it, so the upper-cased lookup in btnOK_Click keeps working. One visible consequence is that OK can probably now accept the suggestion without the user touching the list, which is another reason to be strict about ambiguity. Tests should pin down the single match, two matches, no match, a difference in case only, and a blank failed name.

@@ -42,6 +42,12 @@
         private Dictionary<string, IVendorRet> _dictQBVendors = new Dictionary<string, IVendorRet>();
 
         /// <summary>
+        /// The trimmed name of the vendor that failed. It must be set before
+        /// ExistingVendors for a similar vendor to be preselected.
+        /// </summary>
+        private string _sFailedVendorName = "";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ccQBVendorSelectionForm()
@@ -71,6 +77,7 @@
                 // Replaces the VENDOR_NAME placeholder in the designer text. After the first set
                 // the placeholder is gone, so later sets leave the label unchanged.
                 lblInstructions.Text = lblInstructions.Text.Replace("VENDOR_NAME", value);
+                _sFailedVendorName = (value ?? "").Trim();
             }
         }
 
@@ -88,13 +95,25 @@
                 cmbExistingVendors.Items.Clear();
                 if (_dictQBVendors.Count > 0)
                 {
+                    int iMatchCount = 0;
+                    int iMatchIndex = -1;
                     foreach (IVendorRet oVendor in _dictQBVendors.Values)
                     {
                         // The combo shows vendor names as QuickBooks returns them. btnOK_Click
                         // looks them up again by the upper-cased name, so the dictionary keys must
                         // be upper-cased names.
-                        cmbExistingVendors.Items.Add(oVendor.Name.GetValue());
+                        string sVendorName = oVendor.Name.GetValue();
+                        int iIndex = cmbExistingVendors.Items.Add(sVendorName);
+                        if (_sFailedVendorName.Length > 0 && sVendorName.StartsWith(_sFailedVendorName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            iMatchCount++;
+                            iMatchIndex = iIndex;
+                        }
                     }
+
+                    //Preselect only an unambiguous match; otherwise the user has to choose.
+                    if (iMatchCount == 1)
+                        cmbExistingVendors.SelectedIndex = iMatchIndex;
                 }
                 else
                 {
